Accounts in the client chart tree cannot safely be moved around. Appending a node that already sits under another account leaves it listed in both places, and removing it from the old account afterwards wipes its new parent link. A node created without children cannot receive any, and nothing tells the view when a node becomes expandable. Moving a node, or re-appending it after renumbering, should leave it once, in order, under one parent. Placing an account beneath itself or its own descendants should be refused with an InvalidOperationException, and cleanup should reach every level.

The weak point is the pair AppendChild and RemoveChild. AppendChild finds a position by comparing AccountNumber, inserts the child and points its ParentNode at this node. It never asks whether the child already belongs somewhere. RemoveChild takes the child out of its own collection if it is there, and then clears ParentNode whether or not anything was removed. Each is fine for a fresh node, but together they carry out a move in one order only.

Take account A with children 100 and 300, and account B with child 200. Calling A.AppendChild on 200 gives A the list 100, 200, 300, but B still holds 200 as well. If the caller then tidies up with B.RemoveChild, B's list is right, yet the last statement sets the parent of 200 to null while it sits under A. The opposite order, remove and then append, happens to work, so the outcome depends on a sequence nobody would think to check.

Re-appending under the same parent is awkward too. Suppose 100 is renumbered to 400 while its sibling is 300, so the list reads 400, 300. Appending the node again compares 400 with itself, which is not less, then with 300, which is not less either, and adds it at the end. The result is 400, 300, 400, with one node listed twice. Under the new lines the node is taken out first, leaving 300, and the search then puts it after that, giving 300, 400.

So I make AppendChild detach the child from its former parent before searching for the position. Detaching goes through the former parent's RemoveChild, so there is one way for a child to leave a collection. It has to happen before the index is worked out, because when the former parent is this same node the removal shifts the positions. The comparison itself stays as it is, including the rule that an equal number goes after the existing equals.

RemoveChild then has to stop clearing links it does not own. It clears ParentNode when it really removed the child, or when the child's link points at this node. The second condition keeps today's result for a child that was taken out of the collection directly and still carries a stale link here. In the example above, the late B.RemoveChild call now finds nothing and sees a link to A, so it leaves the node alone.

Moving existing nodes also makes a loop easy to create: an account dropped onto one of its own sub-accounts. Today that call succeeds and the two nodes end up as each other's descendants. I walk up the parent links from the receiving node and throw InvalidOperationException if the child is the node itself or any ancestor. The check comes first, so a refused move leaves both parents untouched. Silently ignoring the call would be the alternative, but then the caller could believe that the move had happened.

The child collection exists only for nodes made with the two-argument constructor. AppendChild on any other node fails with a null reference, and reading IsNodeExpandable fails with an ArgumentNullException. For a tree that can be rearranged, a leaf has to be able to become a parent. I create the collection when the first child arrives and raise a change for Children at that moment, so that a binding which read null picks it up. IsNodeExpandable simply answers false while there is no collection.

I considered creating an empty collection for every node up front. It is simpler, but it changes what Children returns for a plain leaf from null to an empty list, and code elsewhere may test for null. Creating it on demand keeps that value until someone actually appends something, which is a case that cannot succeed today anyway.

IsNodeExpandable is calculated from the children, yet neither AppendChild nor RemoveChild raises a change for it. A view that read false before the first child arrived has no reason to read it again. I subscribe to the collection's CollectionChanged event and raise IsNodeExpandable there, instead of in the two methods, because the collection is observable and a direct change to it should have the same effect. It raises on every change, even from two children to three, and the extra notification is cheap.

The two-argument constructor adopts nodes as well, so it should obey the same rule. It now detaches each child from any former parent before adding it, and keeps the order it is given. I take a copy of the sequence with ToList first, because it might be a query over the former parent's own children, and detaching during enumeration would then throw. The tab view model passes freshly built collections whose nodes have no parent yet, so for it the detach step does nothing.

Cleanup is the last piece. It calls Cleanup on the view model of each direct child and drops the collection, so view models further down are never reached. That matters already, since the tab view model builds summary accounts recursively, and it matters more once whole branches can be moved under another account. Calling Cleanup on the child node lets each level deal with its own view model and its own children. It also makes the loop check more than a nicety, because a recursive cleanup over a loop would have no proper end.

There is a visible consequence: after a parent is cleaned, its child nodes no longer hold a view model, where today a direct child keeps its reference. Anyone holding such a child past cleanup would get null from Node. I think that is right for a discarded tree, but callers that clean the root and then use its nodes still have to be checked for. On the other side, a child cleaned earlier and still listed under its parent no longer breaks the parent's cleanup, because a node skips a view model it has already let go.

The children are typed as ITreeNode, and I do not want to assume more about that interface than these lines already use. Reading a child's parent and calling its Cleanup therefore go through a cast to this class. If another implementation ever turns up, it is probably still inserted and removed properly, and its view model is cleaned directly as today; only the automatic detach is skipped for it.

Tests should pin down the move between two parents with both the child lists and the parent link, followed by a late RemoveChild on the old parent. They should also cover the renumbered node ending as 300, 400, a leaf accepting its first child with changes raised for Children and IsNodeExpandable, and IsNodeExpandable being false on an untouched leaf. For the refusal, appending a node to itself and to a grandchild should both throw with every list unchanged. A three-level tree should show that cleaning the root empties Node at the lowest level.

@@ -1,13 +1,16 @@
 /*
  * Wraps one ClientChartDetailResponseViewModel as a node of an editable, searchable tree, ordered
- * and labelled by AccountNumber. The two-argument constructor adopts existing child nodes and sets
- * their parent link, and AppendChild and RemoveChild later keep children and parent links
- * consistent. Code sets expansion through IsNodeExpandedViewModel, which forwards to the notifying
- * IsNodeExpandedView. Cleanup cleans the wrapped view models and nulls the child list, node and
- * parent.
+ * and labelled by AccountNumber. A node sits under one parent at a time: the two-argument
+ * constructor and AppendChild take a child away from its former parent, and RemoveChild releases
+ * only a child of this node. Any node can receive children; the child list of a node made without
+ * one is created by the first AppendChild. Code sets expansion through IsNodeExpandedViewModel,
+ * which forwards to the notifying IsNodeExpandedView. Cleanup cleans the whole branch below the
+ * node and nulls the child list, node and parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using System.Linq;
 using Telerik.Windows.Controls.GridView;
@@ -57,14 +60,14 @@
         }
 
         /// <summary>
-        /// True when any child exists. The child collection exists only for nodes made with the
-        /// two-argument constructor. The setter does nothing.
+        /// True when any child exists, false for a node that has no child collection yet. A change
+        /// is raised whenever the child collection changes. The setter does nothing.
         /// </summary>
         public bool IsNodeExpandable
         {
             get
             {
-                return _children.Any();
+                return _children != null && _children.Any();
             }
             set
             {
@@ -118,9 +121,12 @@
         public ClientChartDetailResponseTreeNode(ClientChartDetailResponseViewModel node, IEnumerable<ClientChartDetailResponseTreeNode> children)
             : this(node)
         {
-            _children = new ObservableCollection<ITreeNode<ClientChartDetailResponseViewModel>>();
-            foreach (var child in children)
-            {
+            EnsureChildren();
+
+            // Copied first, because detaching may change the collection the children come from.
+            foreach (var child in children.ToList())
+            {
+                DetachFromParent(child);
                 _children.Add(child);
                 child.ParentNode = this;
             }
@@ -142,63 +148,129 @@
         /// <summary>
         /// Inserts before the first child whose AccountNumber compares greater: with children 100
         /// and 300, appending 200 goes to index 1, appending 500 goes last, and an equal number
-        /// goes after the existing equals.
+        /// goes after the existing equals. A child that already has a parent is moved: it leaves
+        /// that parent first, so appending a renumbered child again puts it in its new position.
+        /// Throws InvalidOperationException when the child is this node or one of its ancestors.
         /// </summary>
         public void AppendChild(ITreeNode<ClientChartDetailResponseViewModel> child)
         {
-            bool isAdded = false;
+            if (IsSelfOrAncestor(child))
+            {
+                throw new InvalidOperationException("An account cannot be placed under itself or under one of its own descendants.");
+            }
+
+            // Detached before the position is searched, as the former parent may be this node.
+            DetachFromParent(child);
+            EnsureChildren();
+            _children.Insert(FindInsertIndex(child), child);
+            child.ParentNode = this;
+        }
+
+        /// <summary>
+        /// Removes the child and clears its parent link. A child that meanwhile belongs to another
+        /// parent keeps its link.
+        /// </summary>
+        public void RemoveChild(ITreeNode<ClientChartDetailResponseViewModel> child)
+        {
+            bool isRemoved = _children != null && _children.Remove(child);
+            var childNode = child as ClientChartDetailResponseTreeNode;
+            if (isRemoved || (childNode != null && ReferenceEquals(childNode._parentNode, this)))
+            {
+                child.ParentNode = null;
+            }
+        }
+
+        public void OnTreeNodeExpansion(bool isExpanded)
+        {
+
+        }
+
+        public override void Cleanup()
+        {
+            if (_children != null)
+            {
+                _children.CollectionChanged -= OnChildrenChanged;
+
+                // Each child node cleans its own view model and children, so all levels are reached.
+                foreach (var child in _children)
+                {
+                    var childNode = child as ClientChartDetailResponseTreeNode;
+                    if (childNode != null)
+                    {
+                        childNode.Cleanup();
+                    }
+                    else
+                    {
+                        child.Node.Cleanup();
+                    }
+                }
+
+                _children = null;
+            }
+
+            if (_node != null)
+            {
+                _node.Cleanup();
+                _node = null;
+            }
+
+            _parentNode = null;
+            base.Cleanup();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EnsureChildren()
+        {
+            if (_children == null)
+            {
+                _children = new ObservableCollection<ITreeNode<ClientChartDetailResponseViewModel>>();
+                _children.CollectionChanged += OnChildrenChanged;
+                RaisePropertyChanged(() => Children);
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsNodeExpandable);
+        }
+
+        private int FindInsertIndex(ITreeNode<ClientChartDetailResponseViewModel> child)
+        {
             for (int i = 0; i < _children.Count; i++)
             {
                 if (string.Compare(child.Node.AccountNumber, _children[i].Node.AccountNumber) < 0)
                 {
-                    _children.Insert(i, child);
-                    isAdded = true;
-                    break;
+                    return i;
                 }
             }
 
-            if (!isAdded)
-            {
-                _children.Add(child);
-            }
-
-            child.ParentNode = this;
-        }
-
-        public void RemoveChild(ITreeNode<ClientChartDetailResponseViewModel> child)
-        {
-            _children.Remove(child);
-            // Cleared regardless of whether the child was found and removed.
-            child.ParentNode = null;
-        }
-
-        public void OnTreeNodeExpansion(bool isExpanded)
-        {
-
-        }
-
-        public override void Cleanup()
-        {
-            if (_children != null)
-            {
-                // Only the direct children's view models are cleaned; child nodes and deeper
-                // levels are not visited.
-                foreach (var child in _children)
+            return _children.Count;
+        }
+
+        private bool IsSelfOrAncestor(ITreeNode<ClientChartDetailResponseViewModel> candidate)
+        {
+            for (var current = this; current != null; current = current._parentNode as ClientChartDetailResponseTreeNode)
+            {
+                if (ReferenceEquals(current, candidate))
                 {
-                    child.Node.Cleanup();
+                    return true;
                 }
-
-                _children = null;
-            }
-
-            if (_node != null)
-            {
-                _node.Cleanup();
-                _node = null;
-            }
-
-            _parentNode = null;
-            base.Cleanup();
+            }
+
+            return false;
+        }
+
+        private static void DetachFromParent(ITreeNode<ClientChartDetailResponseViewModel> child)
+        {
+            var childNode = child as ClientChartDetailResponseTreeNode;
+            var formerParent = childNode != null ? childNode._parentNode as ClientChartDetailResponseTreeNode : null;
+            if (formerParent != null)
+            {
+                formerParent.RemoveChild(child);
+            }
         }
 
         #endregion
